The search connector accepts a "limit" input and parses it, but the value changes neither the size of the page requested nor whether a next-page link is offered. A query for five rows still pulls full pages and keeps paging. Please make a positive limit count: request no more rows than are still wanted, and stop offering further pages once the limit is reached. Searches without a limit should behave as now.

For a GET, Execute parses "limit" into this.limit and "resultsSoFar" into this.resultsSoFar, then goes straight to FetchResponse. In the code that decides on "rows@next", only three things count: totalResults is present, more results remain, and fewer than 100 rows have been fetched. The limit is not consulted, so a caller asking for a handful of rows spends extra requests on rows it does not want.

Two things have to respond to the limit. The link condition needs to know that enough rows have arrived, and the request itself should ask for a shorter page when fewer rows are wanted than a page holds. Checking only the link would stop the paging but still overshoot on the last page. The search service takes a page size in its "num" parameter and returns ten rows when it is absent, so I can set that with SetQueryParam, the same way cx and key are set. The numbers must be known before the URL goes into the HTTP request. That has probably already happened where they are parsed today, so I move the parsing ahead of the try block. It stays under the same GET condition, so a malformed limit on another request type is still never parsed.

Take limit 5 on a first page with ten rows returned and totalResults 500. Today the last row sees 10 < 500 and 10 < 100 and writes a link ending in "|10". With the change the URL carries num=5, five rows come back, 5 reaches the limit and no link is written. Take limit 15 with resultsSoFar 10: today another ten rows give a link ending in "|20"; afterwards the page asks for num=5 and paging ends at 15.

A "num" already in the URL is only ever lowered: with num=3 and limit 5, the first page stays at three, the link is written, and the second page asks for two. If "num" does not parse, I assume ten for the comparison instead of failing a search that is accepted today. A zero or negative limit has no effect, and when resultsSoFar has already reached the limit I leave "num" alone, since a page size of zero is not a valid request. The cap of 100 and the totalResults check stay in the condition, so a limit of 300 does not extend paging. I read the limit as a total across pages, which fits its being parsed beside resultsSoFar; whether the calling side means it that way still has to be checked.

Tests should pin the requested URL and the presence of "rows@next" for no limit, limit 5, limit 15 on both pages, a limit equal to a full page of ten (no "num" added, no link), and a URL with its own smaller "num". A short reply deserves a case too: four rows against num=5 and limit 15 leave the total at 14, so a link is still written and the following page asks for one row.

@@ -87,9 +87,11 @@
                 // Example: resultsSoFar 10 and 10 rows give start=20, replacing an existing start
                 // or appending it with '&' or '?'.
                 this.url = SetQueryParam(this.url, "start", (this.resultsSoFar + this.rowCount).ToString());
-                // The link is written only if totalResults is present, more results remain and
-                // fewer than 100 have been fetched; e.g. 90 of 500 qualifies, 100 of 500 does not.
-                if ((!StringUtil.yv(context.Ns().HN("totalResults", 0)) && ((this.rowCount + this.resultsSoFar) < long.Parse(context.Ns().HN("totalResults", 0)))) && ((this.rowCount + this.resultsSoFar) < 100L))
+                bool limitReached = (this.limit > 0L) && ((this.rowCount + this.resultsSoFar) >= this.limit);
+                // The link is written only if totalResults is present, more results remain, fewer
+                // than 100 have been fetched and a positive limit has not been reached; e.g. 90 of
+                // 500 qualifies without a limit, 100 of 500 does not.
+                if ((!StringUtil.yv(context.Ns().HN("totalResults", 0)) && ((this.rowCount + this.resultsSoFar) < long.Parse(context.Ns().HN("totalResults", 0)))) && ((this.rowCount + this.resultsSoFar) < 100L) && !limitReached)
                 {
                     context.HA("rows@next", this.url + "|" + (this.rowCount + this.resultsSoFar));
                 }
@@ -108,6 +110,33 @@
             }
             this.url = SetQueryParam(this.url, "cx", context.Nm().eo("CustomSearchId"));
             this.url = SetQueryParam(this.url, "key", context.Nm().eo("ApiKey"));
+            // Read before the URL goes into the HTTP request, since the limit can shorten the page.
+            if (context.Qz("requesttype").Equals("GET"))
+            {
+                if (!StringUtil.yv(context.Qz("limit")))
+                {
+                    this.limit = long.Parse(context.Qz("limit"));
+                }
+                if (!StringUtil.yv(context.Qz("resultsSoFar")))
+                {
+                    this.resultsSoFar = long.Parse(context.Qz("resultsSoFar"));
+                }
+                long remaining = this.limit - this.resultsSoFar;
+                if ((this.limit > 0L) && (remaining > 0L))
+                {
+                    // The service returns 10 rows per page unless "num" says otherwise; "num" is
+                    // only ever lowered, e.g. limit 15 with resultsSoFar 10 gives num=5.
+                    long pageSize;
+                    if (!this.url.Contains("num=") || !long.TryParse(GetQueryParam(this.url, "num"), out pageSize))
+                    {
+                        pageSize = 10L;
+                    }
+                    if (remaining < pageSize)
+                    {
+                        this.url = SetQueryParam(this.url, "num", remaining.ToString());
+                    }
+                }
+            }
             try
             {
                 this.httpRequest = new HttpRequest(context.Nm());
@@ -123,14 +152,6 @@
                 // when parsing begins below.
                 if (requestType.Equals("GET"))
                 {
-                    if (!StringUtil.yv(context.Qz("limit")))
-                    {
-                        this.limit = long.Parse(context.Qz("limit"));
-                    }
-                    if (!StringUtil.yv(context.Qz("resultsSoFar")))
-                    {
-                        this.resultsSoFar = long.Parse(context.Qz("resultsSoFar"));
-                    }
                     response = this.FetchResponse();
                     // A single JSON object is wrapped in brackets, e.g. {"a":1} becomes [{"a":1}];
                     // text starting with anything else is left alone.
